The mission list always shows every mission it is given, sorted by localized name. An object with many missions leaves the user scrolling to find one they already know by name. Let other screens narrow the list by typed text. A mission stays when its localized name contains every typed word, in any order and regardless of case; blank text shows everything. The order stays alphabetical, and picking a row must still give the mission shown there. Narrowing starts the list at the top. Each time the view is enabled it starts unfiltered again. With no text set, nothing changes.

Prepare takes the missions it is given, assigns that list straight to missionList.missionItems, sorts it in place by localized name and calls ResetContent. The view keeps nothing of its own: the only record of which missions exist is the list the rows are built from. That is fine while everything is always shown, but there is no way to narrow the rows without losing the missions that fall out. The first thing I need is a place in the view that holds the full set, separate from what the rows currently show.

So I add allMissions, which Prepare fills with the caller's list, and let missionItems become the result of applying the filter to it. MissionList already reports a click by handing missionItems[index] to OnMissionItemSelected, so as long as missionItems is exactly what is on screen, the index leads to the right mission. The alternative is to keep missionItems complete and have the list skip rows, but then every row index would need translating in another class. Swapping the list keeps the whole change in the view.

The in-place sort of the caller's list stays. InfoView passes infoProvider.objectMissions, and it or a test may rely on that list coming back in order, so replacing it with a sorted copy would be a silent difference. When the filter is blank, missionItems is that same list object, just as today. Only a filter with at least one word makes a new list, through FindAll, which walks allMissions in order and so keeps the alphabetical order without a second sort.

For matching I use the localized name, because that is the text the ordering is based on and most likely what the user reads. The comparer builds it with Localization.Localize and the "name_" prefix on the tag, once for each side. Having the filter build the same key a third time would invite drift, so I move that call into a small helper used by both. The comparison itself remains CompareTo on the two strings, so the order does not change.

I split the typed text on whitespace and require every word, instead of searching for the text as one piece. Mission names tend to have several words, and people rarely remember them in the exact order. The test for each word is IndexOf with StringComparison.CurrentCultureIgnoreCase, which fits the culture-sensitive sort. An ordinal comparison would be somewhat quicker, but it would treat some letters differently from the ordering beside it.

Take three missions whose localized names are Lunar Orbiter, Mars Lander and Mars Orbiter. Today Prepare gives the list all three in that order, and nothing can reduce them. With the filter set to "orbiter mars", the words are "orbiter" and "mars": Lunar Orbiter fails on the second, Mars Lander fails on the first, and only Mars Orbiter remains. A click on row 0 then reports Mars Orbiter, whereas index 0 in the full list is Lunar Orbiter. With three spaces as the text there are no words at all, so the list goes back to all three missions.

Changing the filter also has to deal with the scroll position. If the user has scrolled far down and the list shrinks to two rows, the old offset may lie past the end. OnReset already scrolls to the start before it reloads the content, and I follow the same order here. A filter that matches nothing leaves an empty list, and ScrollToStart asks for item 0, which does not exist then, so I skip the scroll in that case and only reload. Whether ScrollToItem would cope with an empty list still has to be checked, but skipping it costs nothing.

The lifetime of the filter needs a decision. OnReset runs on every enable and puts the view back to its starting state, so a leftover filter belongs there too: otherwise someone reopening the view could see two missions and assume there are no others. I clear it before the scroll and restore the full list, and the ResetContent that OnReset already calls rebuilds the rows. The consequence is that text set while the view is disabled is dropped on the next enable, so a search box should set it after the view opens and empty itself on reopening.

Prepare, on the other hand, keeps the filter. If the missions are refreshed while the view is open, the typed text still applies to the new set, which is what the user would expect from a box that still contains it. Setting the text before any missions have arrived is also allowed: allMissions is null then, so the setter only stores the words, and the next Prepare applies them unless an enable has cleared them first. A null text is treated as blank, since an empty input field may well deliver it.

Setting the same text again returns early, so an input control that reports its value repeatedly does not throw the user back to the top each time. The getter returns the text as it was typed, including spaces, so it can be shown in a box without changing under the cursor. Each real change that leaves at least one word to match localizes the names again, once per mission, which is less work than a typical sort does in its comparer. I therefore see no reason to store the names, and reading them fresh avoids stale text if the language changes.

Tests should pin down that Prepare without a filter gives the list the same object it received, sorted. They should cover words in another order and in another case, a text with no match, blank and null text bringing all missions back, and a second Prepare under an active filter. One test should enable the view with a filter set and expect every mission again. Another should select the first filtered row and check that the delegate receives the mission on that row and not the first one of the full set.

@@ -1,6 +1,7 @@
 /*
  * Holds the mission list and its clipping panel. Prepare hands the list its missions sorted by
- * localized name. Each enable scrolls back to the top, shows the list and reloads it. ColorTags
+ * localized name, and NameFilter narrows them to the names containing every typed word. Each
+ * enable clears the filter, scrolls back to the top, shows the list and reloads it. ColorTags
  * supplies the text colour tags that MissionList applies to rows, and IsProcessingAnimation lets
  * the list ignore clicks.
  */
@@ -19,9 +20,34 @@
     ClippingPanel listClippingPanel;
     
     AnimatedFloat shiftAnimation = new AnimatedFloat();
+
+    // Every mission given to Prepare, shown or not; null until the first Prepare.
+    List<MissionData> allMissions;
+    string nameFilter = string.Empty;
+    string[] filterWords = new string[0];
     
     public delegate void OnMissionItemSelectedDelegate(MissionData item);
     public OnMissionItemSelectedDelegate OnMissionItemSelected;
+
+    // A mission is shown when its localized name contains every word of this text, in any order
+    // and regardless of case. Blank text shows all missions.
+    public string NameFilter
+    {
+        get { return nameFilter; }
+        set
+        {
+            var text = value ?? string.Empty;
+            if (text == nameFilter) return;
+
+            SetFilterText(text);
+            if (allMissions == null) return;
+
+            ApplyFilter();
+            // There is no first item to scroll to when nothing matches.
+            if (missionList.missionItems.Count > 0) ScrollToStart();
+            missionList.ResetContent();
+        }
+    }
 
     public override void Awake()
     {
@@ -40,15 +66,16 @@
 
     public void Prepare(List<MissionData> missionTags)
     {
-    	missionList.missionItems = missionTags;
+        allMissions = missionTags;
         // The caller's list is sorted in place by a culture-sensitive comparison of localized
-        // names, then the rows are rebuilt.
-        missionList.missionItems.Sort((x, y) => 
+        // names, then the current filter is applied and the rows are rebuilt.
+        allMissions.Sort((x, y) =>
             {
-                var xLoc = Localization.Localize("name_" + x.Tag, "name");
-                var yLoc = Localization.Localize("name_" + y.Tag, "name");
+                var xLoc = LocalizedName(x);
+                var yLoc = LocalizedName(y);
                 return xLoc.CompareTo(yLoc);
             });
+        ApplyFilter();
         missionList.ResetContent();
     }
     
@@ -62,6 +89,36 @@
                        ? new SearchColorTags("cellTextColor", "cellBottomTextColor")
                        : new SearchColorTags("cellDarkTextColor", "cellDarkBottomTextColor");
         }
+    }
+
+    static string LocalizedName(MissionData mission)
+    {
+        return Localization.Localize("name_" + mission.Tag, "name");
+    }
+
+    void SetFilterText(string text)
+    {
+        nameFilter = text;
+        // A null separator array splits on any whitespace.
+        filterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Without filter words the rows use the caller's own list, otherwise a copy in the same order.
+    void ApplyFilter()
+    {
+        missionList.missionItems = filterWords.Length == 0
+                       ? allMissions
+                       : allMissions.FindAll(MatchesFilter);
+    }
+
+    bool MatchesFilter(MissionData mission)
+    {
+        var localizedName = LocalizedName(mission);
+        foreach (var word in filterWords)
+        {
+            if (localizedName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+        }
+        return true;
     }
 
 	void ScrollToStart()
@@ -82,6 +139,12 @@
 
     void OnReset()
     {
+        // A filter left from the last visit would hide missions unnoticed.
+        if (nameFilter.Length > 0)
+        {
+            SetFilterText(string.Empty);
+            if (allMissions != null) ApplyFilter();
+        }
         ScrollToStart();
         missionList.SetActive(true);
         missionList.BorderMin.y = 0;
